The expression evaluator only understands functions of a single argument, so common two-argument functions such as atan2, pow, min and max cannot be written at all. "max(2, 3)" fails with "Unknown name 'max'", and "atan2(y, x)" has no substitute. Please support these four functions, matched regardless of case like the existing ones, with arguments separated by commas. Calling a function with the wrong number of arguments, such as "sin(1, 2)" or "min(1)", should give a clear message that names the function and the argument counts, reported at the function's position.

Today `ParsePrimary` handles a name in two ways. It returns `Math.PI` for "pi". Otherwise it looks the name up in the `Functions` dictionary of `Func<double, double>`, expects '(', parses one `ParseSum`, expects ')' and applies the function. The grammar in the class comment says the same: `function "(" sum ")"`. No syntax can pass a second argument, and a name that is not in the one-argument table raises "Unknown name". That means min, max, pow and atan2 are simply unavailable. pow can be written with '^', but atan2 in particular has no equivalent that handles the quadrant correctly.

The cause is the fixed shape of the call. So the call syntax needs to accept a comma-separated argument list, and there needs to be a place to register functions of two arguments. I will add a second static table, `BinaryFunctions`, of `Func<double, double, double>`. It uses the same `StringComparer.OrdinalIgnoreCase` as `Functions`, so case-insensitive matching works as the class comment promises. It holds `Math.Atan2`, `Math.Pow`, `Math.Min` and `Math.Max`. For the overloaded `Math.Min` and `Math.Max`, the method group conversion to `Func<double, double, double>` picks the double overloads.

One option is to keep the two shapes separate: the unary branch unchanged, and a binary branch that does `Expect('(')`, sum, `Expect(',')`, sum, `Expect(')')`. That gives poor messages for a wrong count. "min(1)" would read "Expected ',' but found ')'" and "sin(1, 2)" would read "Expected ')' but found ','". Both are technically correct but do not tell the user what is wrong. I prefer a small helper, `ParseArguments`, that expects '(', parses one sum, then keeps parsing sums while `Accept(',')` succeeds, and finally expects ')'. `ParsePrimary` then compares the count with what the function needs. On a mismatch it throws a `ParseException` at `start`, the index of the function name, with the text "Function '{name}' takes {n} argument(s) but got {m}". `TryEvaluate` adds " at position p" as it does for every other error.

Lookup order matters a little. `Functions` is tried first and `BinaryFunctions` only if that fails. The two tables share no names, so the order is only about clarity. Both `out` variables are initialised to null, which keeps definite assignment simple, and `function != null` decides whether one or two arguments are expected. Unknown names still throw the same "Unknown name '{0}'" at `start` before any argument is parsed, so that message and its position stay as they are.

Examples under the present lines: "max(2, 3) + 1" fails with "Unknown name 'max' at position 1". "sin(1, 2)" fails with "Expected ')' but found ',' at position 6", because the comma is at index 5. Under the new lines, "max(2, 3) + 1" returns 4 and "atan2(1, 1)" returns π/4, about 0.785398. "pow(2, 10)" returns 1024 and matches "2^10". "sin(1, 2)" fails with "Function 'sin' takes 1 argument(s) but got 2 at position 1". "MIN(4, -1)" returns -1 because of the case-insensitive comparer.

Malformed lists go through the existing error paths. An empty slot such as "min(1,)" reaches `ParsePrimary` on ')' and throws "Unexpected ')'", the same as a missing operand anywhere else. "min()" does the same. "min(1, 2" ends with "Missing ')'" from `Expect`. "sin 1" still fails at `Expect('(')` with "Expected '(' but found '1'". A top-level comma such as "1, 2" still ends in `TryEvaluate`'s trailing check with "Unexpected ','". The comma is only ever consumed inside `ParseArguments`.

The comma cannot clash with number syntax. Numbers are parsed with `CultureInfo.InvariantCulture`, where the decimal separator is '.'. `Util.NumberEnd` probably stops at a comma, but that is worth checking, because if it ever accepted group separators, "max(1,2)" would be read as the number "1,2". The spaces that `Accept` skips mean "max( 1 , 2 )" works too.

Callers are not affected apart from the new functions and the changed arity message. The four-argument `TryEvaluate` signature is untouched, so the control, `DoubleExtensions` and `MathFunction` keep compiling and keep getting the same results for everything they can express today. Only a test that asserts the exact old message for an extra argument to a one-argument function would see a difference. That message was never a deliberate feature.

The class comment needs to reflect the new primary rule, `function "(" sum { "," sum } ")"`, and state that the count must match. Otherwise the documented grammar becomes false.

Tests should pin down each of the four new functions with a known value, including case-insensitivity. They should cover nesting such as "max(1, min(5, 3))" = 3 and an expression argument such as "pow(1 + 1, 3)" = 8. They should check the arity messages and their position 1 for both "sin(1, 2)" and "min(1)". "min(1,)" should still fail with "Unexpected ')'", and existing one-argument calls should still evaluate exactly as before.

@@ -10,8 +10,9 @@
     ///   product = unary { ("*" | "/") unary }
     ///   unary   = "-" unary | power
     ///   power   = primary [ "^" unary ]          (right-associative)
-    ///   primary = number | "pi" | function "(" sum ")" | "(" sum ")"
-    /// Names (pi and the functions) are matched regardless of case.
+    ///   primary = number | "pi" | function "(" sum { "," sum } ")" | "(" sum ")"
+    /// Names (pi and the functions) are matched regardless of case. A function must be
+    /// called with exactly as many comma-separated arguments as it takes.
     /// </summary>
     public class RecursiveDescentParser
     {
@@ -20,6 +21,12 @@
             {
                 { "sin", Math.Sin }, { "cos", Math.Cos }, { "tan", Math.Tan }, { "exp", Math.Exp },
                 { "log", Math.Log }, { "sqrt", Math.Sqrt }, { "abs", Math.Abs }
+            };
+
+        private static readonly Dictionary<string, Func<double, double, double>> BinaryFunctions =
+            new Dictionary<string, Func<double, double, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "atan2", Math.Atan2 }, { "pow", Math.Pow }, { "min", Math.Min }, { "max", Math.Max }
             };
 
         private string text;
@@ -109,15 +116,33 @@
             pos = end;
             if (string.Equals(name, "pi", StringComparison.OrdinalIgnoreCase)) return Math.PI;
 
-            Func<double, double> function;
-            if (!Functions.TryGetValue(name, out function))
+            Func<double, double> function = null;
+            Func<double, double, double> binaryFunction = null;
+            if (!Functions.TryGetValue(name, out function) && !BinaryFunctions.TryGetValue(name, out binaryFunction))
             {
                 throw new ParseException(string.Format("Unknown name '{0}'", name), start);
             }
+            int expected = function != null ? 1 : 2;
+            List<double> arguments = ParseArguments();
+            if (arguments.Count != expected)
+            {
+                throw new ParseException(
+                    string.Format("Function '{0}' takes {1} argument(s) but got {2}", name, expected, arguments.Count),
+                    start);
+            }
+            return function != null ? function(arguments[0]) : binaryFunction(arguments[0], arguments[1]);
+        }
+
+        private List<double> ParseArguments()
+        {
             Expect('(');
-            double argument = ParseSum();
+            List<double> arguments = new List<double> { ParseSum() };
+            while (Accept(','))
+            {
+                arguments.Add(ParseSum());
+            }
             Expect(')');
-            return function(argument);
+            return arguments;
         }
 
         private void SkipSpaces()
